The default pop of a firecracker pack is hard to follow. One method works out where the pack is, gives up in two different places when it has nowhere to pop, and then spells out the same blast position again for the explosion, the light, the particles and the sound. Please tidy this up so that finding the pack is separate from setting off the pop, there is one way out when nothing can happen, and the position is stated once. Nothing in play may change, and existing subclasses must keep working as they are.

FirecrackerExplode does two jobs at present. It first decides where the pack is, filling a center and a map by asking whether the item is in the world, and otherwise whether it is held. It then sets off the effects of a single pop. The two jobs share local variables and early exits, so anyone who wants to adjust the blast has to read through the location rules first, and the reverse.

The awkwardness shows in two spots. There are two separate exits for what is really one situation, namely that the pack has nowhere to pop: the last branch returns when the pack is neither in the world nor held, and a second check right after it returns when the map is null. Only the first carries a comment saying that the pop is still used up, although the second has the same effect. Then the sum of center and offset is written four times, once each for BetterExplosion, LightRadiusSimple, the particle trigger and the positional sound. Those four must agree, and nothing but careful typing keeps them in agreement.

I want to move the location question into a small private method that hands back the center and the map and returns whether there is a map to pop in. The branches can stay in their present order and form, with the final branch setting Vector2.Zero and null, because out parameters must be assigned on every path. Returning map != null then covers both failures with one test. FirecrackerExplode is left with the offset, one exit and the effects, and a local popPosition holds the sum that all four calls use.

A smaller alternative would be to keep everything in one method and only introduce the local for the position. That removes the repeated sum but leaves the two exits and the mixed jobs, which are the larger obstacle to reading. I could also return a nullable position and let the caller choose the map, but then the caller would have to ask again where the pack is, which is exactly the decision I want made once. The Try shape with two out parameters fits, since the center and the map are always chosen together.

One detail needs care: the order of the random draws. Today both Next(21) calls run before the location is examined, so a pop that goes nowhere still consumes two numbers from MathUtils.random. That generator is probably shared with other code, so drawing only after a successful lookup would shift later results. I keep the offset first for that reason, even though drawing it later would look tidier.

Take a pack in the world with its center at (100, 200), where the draws give 3 and 15. The offset is (-7, 5), and the present lines compute (93, 205) four times over. The new lines compute (93, 205) once and pass it to the same four calls, with the same strength, radius and names, in the same order. Now take a pack in the world whose _map is null. Today the first branch sets the center, the second check sees the null map and the method returns without effects. With the new lines the lookup returns false and the method leaves by its only exit, again after two draws and without effects.

FirecrackerExplode must stay protected and virtual with its GameTime parameter, because Firecracker_100 and Firecracker_1000 both override it; Firecracker_20 probably relies on the default. The new method is private, so it adds nothing to what subclasses see. Whether the overrides repeat the same location rules still has to be checked, and if they do, opening the lookup to them would be a separate step. The overview comment at the top should also mention the new division of work, with the caveat that a subclass may replace the default pop.

A test should pin down that one pop in the world sends a single identical position to all four effects, no more than 10 units from the center on each axis. It should also cover the two silent cases, a pack that is neither in the world nor held and a pack whose map is null, checking that neither produces an effect or throws. Comparing the next number from a seeded generator after such a silent pop would protect the draw order as well.

@@ -2,7 +2,8 @@
  * Firecracker is an abstract stackable firework whose subclasses supply a sprite and a pop count.
  * Explode starts a sequence of pops. Both Update overloads, one for an item lying in the world and
  * one for an item in a player's hand, call HandlePops. HandlePops fires a pop every
- * POP_INTERVAL_MS and catches up on several pops within one long frame. After the last pop,
+ * POP_INTERVAL_MS and catches up on several pops within one long frame. Unless a subclass overrides
+ * it, FirecrackerExplode sets off each pop near the point TryGetPopOrigin finds. After the last pop,
  * FinishPack removes the item from the world, or takes one from the held stack and resets the
  * rest.
  */
@@ -83,14 +84,10 @@
         }
 
         /// <summary>
-        /// One pop, somewhere just around the pack.
+        /// Finds the pack's current center and map. Returns false when there is no map to pop in.
         /// </summary>
-        protected virtual void FirecrackerExplode(GameTime gameTime)
+        bool TryGetPopOrigin(out Vector2 center, out Maps.Map map)
         {
-            // Next(21) returns 0 to 20, so each axis is offset by −10 to +10 units.
-            Vector2 offset = new Vector2(MathUtils.random.Next(21) - 10, MathUtils.random.Next(21) - 10);
-            Vector2 center;
-            Maps.Map map;
             if (IsInWorld)
             {
                 center = CurGlobalCenter;
@@ -105,18 +102,32 @@
             }
             else
             {
-                // A pack that is neither in the world nor held still uses up a pop, but nothing
-                // happens.
+                // Neither in the world nor held.
+                center = Vector2.Zero;
+                map = null;
+            }
+            return map != null;
+        }
+
+        /// <summary>
+        /// One pop, somewhere just around the pack.
+        /// </summary>
+        protected virtual void FirecrackerExplode(GameTime gameTime)
+        {
+            // Next(21) returns 0 to 20, so each axis is offset by −10 to +10 units.
+            Vector2 offset = new Vector2(MathUtils.random.Next(21) - 10, MathUtils.random.Next(21) - 10);
+            Vector2 center;
+            Maps.Map map;
+            if (!TryGetPopOrigin(out center, out map))
+            {
+                // A pack with nowhere to pop still uses up a pop, but nothing happens.
                 return;
             }
-            if (map == null)
-            {
-                return;
-            }
-            map.BetterExplosion(center + offset, 1.0f, 2, true, false, Owner);
-            map.LightRadiusSimple(center + offset, 3.0f);
-            ParticleHandler.TriggerManagedOnce("ParticleEffects/firework_fireCracker", center + offset, ParticleDepth.OVER_LIGHTING);
-            AudioHandler.PlayPositionalSoundFX("firecracker", center + offset);
+            Vector2 popPosition = center + offset;
+            map.BetterExplosion(popPosition, 1.0f, 2, true, false, Owner);
+            map.LightRadiusSimple(popPosition, 3.0f);
+            ParticleHandler.TriggerManagedOnce("ParticleEffects/firework_fireCracker", popPosition, ParticleDepth.OVER_LIGHTING);
+            AudioHandler.PlayPositionalSoundFX("firecracker", popPosition);
         }
 
         /// <summary>
